Asking an animator event for its localised name builds a fresh managed string on every call, even when the native text has not changed since the last one. Code that reads the name repeatedly, such as a list that redraws, creates garbage for nothing. An unchanged name should cost no new string, while a changed name must still show up on the very next call. Repeated calls may then return the same string instance. The four change notifications on the script GUI notifier also do redundant keep-alive work after each native call, which should go. Nothing else should behave differently.

GetLocalisedName runs RuntimeChecks, asks Module1.bfp for the native text and passes the result straight to the string constructor. That constructor finds the terminator, allocates a managed string and copies the characters, and it does so on every call. Nothing in the method remembers what it returned before, so a name that never changes is paid for again each time somebody reads it. The text is probably short, but the allocation is pure waste when the caller already holds an equal string.

The obvious shortcut is to store the name once and stop asking the native side. I rule that out. A localised name may change underneath the wrapper, through a rename or a change of language, and the wrapper has no signal that tells it so. Returning a stored string blindly would swap an allocation for a stale answer, and the present code never gives a stale answer.

So I keep the native call and make only the copy conditional. The wrapper holds the string it returned last in lastLocalisedName. Each call still runs RuntimeChecks with the same argument and still fetches the native pointer through bfp. It then compares the native characters with the held string. If they match exactly, the held string goes back to the caller; if not, a new string is built as today and becomes the held one.

Take an event whose native name is "On Start". Today two calls in a row produce two separate eight-character strings, equal in content but distinct as objects. With the new lines the first call finds the field null, so MatchesNativeText returns false and the text is copied. The second call compares eight characters, finds the terminator at index 8 and returns the string from the first call. The result has the same content, and no second string is created.

Now suppose the native name becomes "On Stop". The comparison agrees on indexes 0 to 4, then meets 'o' where the held string has 'a' at index 5, and gives up. A new string is built, stored and returned, so the rename is visible on the very next call, just as it is now. A cost remains here, since a changed name is partly scanned before it is copied, but that scan ends at the first difference and a rename should be rare beside a read.

The comparison must not read past the end of the native text. If the native name shrinks to "On", indexes 0 and 1 match and index 2 holds the terminator, while the held string has a space there. That is a mismatch, so the loop stops on the terminator itself. This is safe because the held string was built from zero-terminated text and so contains no null character that could match the terminator and carry the loop beyond it.

The opposite case is a native name that grows. With "On Start" held and "On Start 2" on the native side, all eight characters match and the loop finishes. Without a further test that would count as equal and the caller would get a truncated name. The final check, that the native character at index text.Length is the terminator, catches this: index 8 holds a space, so the method answers false and the full text is copied.

A null native pointer needs care as well. The string constructor taking a character pointer turns null into an empty string, and callers get that today. MatchesNativeText returns false for a null pointer before it dereferences anything, so control falls through to the same constructor and the same empty result. An empty but non-null native text works too: the loop does not run, the terminator check at index 0 succeeds, and the held empty string is returned.

The new local is declared as a character pointer, which rests on bfp returning wide text. The string constructor also has an overload for byte-sized text, so this still has to be checked against the declaration of bfp. I deliberately leave out a cast: if the assumption is wrong, the compiler says so at once, whereas a cast would compile and then compare the wrong units without any warning.

Lifetime matters more here than before, because the managed code now reads the native characters in a loop of its own. GC.KeepAlive therefore stays after both the comparison and the copy, and its comment has to speak of the text being read and not only of the native call finishing. If two threads ask at once, each reads the field a single time into a local and returns that local, so neither can return a string it has not checked or built itself. The worst outcome is one extra allocation.

A caller can notice one thing: two calls may now return the same object. Strings are immutable, so nobody can damage the held one, and only code that compares references or locks on the result could tell the difference. The wrapper also keeps one string alive for as long as it lives itself. The gain depends on callers keeping the wrapper. The program hands events out through LcAnEvent.InternalCreator, and if that probably creates a new wrapper for each request, a caller that fetches the event anew each time pays for the first copy each time, as it does today.

On LcAnScriptGUINotify the waste is smaller but plain. ScriptsChange, SceneChange, AnimOrViewChange and UnitsChange each call GC.KeepAlive(this) twice in a row after their native call. One call after the last use of the pointer already keeps the wrapper reachable through the native work; the second protects nothing. I keep one in each method and leave the native function as it is. AnimOrViewChange probably fires most often, during playback, but all four share the pattern and should stay alike. I do not expect a large saving there. Merging the four into one shared helper taking a delegate would add an indirect call to a path I want shorter.

Tests should pin down the name first. Two reads of an unchanged event should return equal text and the same reference. After a rename to a shorter name, a longer name with the old one as its prefix, and a name of equal length, the next read should return exactly the new text. An empty name should read as an empty string both times. For the notifier, it is enough to check that each of the four methods still reaches its native counterpart once per call.

@@ -5,7 +5,8 @@
  * InternalFactory, which constructs it from a NativeHandleInit and takes ownership of the handle
  * before returning it. Every member call then runs RuntimeChecks, casts the stored handle to the
  * native pointer type, invokes a Module1 function and keeps the wrapper alive until that call
- * returns.
+ * returns. LcAnEvent also holds the last name it returned, so that a name which has not changed is
+ * compared with the native text instead of being copied again.
  */
 #pragma warning disable CS1591
 
@@ -13,6 +14,13 @@
 {
     public class LcAnEvent : LcOpBoolASTCondition
     {
+        /// <summary>
+        /// The string most recently built by GetLocalisedName, or null before its first call. It is
+        /// only returned again after a comparison with the native text, so a name that changes on
+        /// the native side is never missed.
+        /// </summary>
+        private string lastLocalisedName;
+
 #pragma warning disable CA1045
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected LcAnEvent(
@@ -50,16 +58,51 @@
                     Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
         }
 
+        /// <summary>
+        /// Asks the native object for its name on every call, but only allocates a string when the
+        /// text differs from the one returned last. Repeated calls may return the same instance.
+        /// </summary>
         public unsafe string GetLocalisedName()
         {
             Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
-            // The native result is copied into a new managed string, so the returned value no
-            // longer depends on native memory after this line.
-            string localisedName = new string(global::Module1.bfp(GetNativePtr()));
-            // Keeps the wrapper reachable until the native call has finished, so it cannot be
-            // collected while its pointer is still in use.
+            char* nativeName = global::Module1.bfp(GetNativePtr());
+            // The field is read once, so a concurrent call cannot swap the string between the
+            // comparison and the return.
+            string localisedName = lastLocalisedName;
+            if (!MatchesNativeText(localisedName, nativeName))
+            {
+                // The native text is copied into a new managed string, so the returned value does
+                // not depend on native memory.
+                localisedName = new string(nativeName);
+                lastLocalisedName = localisedName;
+            }
+            // Keeps the wrapper reachable until the native text has been compared and copied, so it
+            // cannot be collected while that text is still being read.
             System.GC.KeepAlive(this);
             return localisedName;
+        }
+
+        /// <summary>
+        /// Tells whether zero-terminated native text has exactly the characters of a managed string
+        /// that was itself built from such text. A null on either side never matches.
+        /// </summary>
+        private unsafe static bool MatchesNativeText(string text, char* nativeText)
+        {
+            if (text == null || nativeText == null)
+            {
+                return false;
+            }
+            // The managed string holds no null character, so shorter native text differs at its
+            // terminator and the loop never reads beyond it.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (nativeText[i] != text[i])
+                {
+                    return false;
+                }
+            }
+            // Longer native text that merely starts with the managed string is not a match.
+            return nativeText[text.Length] == '\0';
         }
     }
 
@@ -103,14 +146,12 @@
             Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
             global::Module1.bfo(GetNativePtr());
             System.GC.KeepAlive(this);
-            System.GC.KeepAlive(this);
         }
 
         public unsafe void SceneChange()
         {
             Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
             global::Module1.bfn(GetNativePtr());
-            System.GC.KeepAlive(this);
             System.GC.KeepAlive(this);
         }
 
@@ -119,7 +160,6 @@
             Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
             global::Module1.bfm(GetNativePtr());
             System.GC.KeepAlive(this);
-            System.GC.KeepAlive(this);
         }
 
         public unsafe void UnitsChange()
@@ -127,7 +167,6 @@
             Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
             global::Module1.bfl(GetNativePtr());
             System.GC.KeepAlive(this);
-            System.GC.KeepAlive(this);
         }
     }
 
